The POP3 test claims that a session ending without QUIT deletes nothing, but that session never marks any message for deletion, so the claim is never really tested. The result of QUIT is also only checked in the database and files. The test should mark a message in the dropped session, and it should confirm what a new client sees after QUIT.

The first POP3 session in Pop3ListsRetrievesAndDeletesOnQuit logs in with AUTH PLAIN, checks that STAT starts with "+OK 2 ", and then closes without QUIT. Its comment says the second session "still finds both messages, so nothing was deleted". Because no DELE was sent, nothing could have been deleted, with or without QUIT. A server that applied deletion marks when a connection drops would still pass. The important half of "deletes on QUIT" is that a mark is discarded when QUIT never arrives, and that half is not tested.

I want the first session to send DELE 1, assert "+OK", and then drop the connection. The second session already lists messages 1 and 2 with LIST and compares the UIDL listing against both values in uidls. If the mark survived the dropped connection, that listing would fail, and I need no extra assertion for it. The comment above the first session has to change, because that session now marks a message before it ends.

At the end, the test checks only storage: the single remaining UIDL row and the single .eml file. I will add a third session that logs in with USER/PASS and asserts two things. STAT must start with "+OK 1 ", and UIDL must be exactly "+OK\r\n1 {uidls[0]}\r\n.". This shows a client the same result: the surviving message is still numbered 1 and keeps its UIDL. I place this session after the storage asserts, because by then the deletion from the second session's QUIT has certainly been applied.

With the two stored messages, the UIDL in session two is "+OK\r\n1 u1\r\n2 u2\r\n." only if the dropped DELE 1 was discarded. The new final session expects "+OK\r\n1 u1\r\n.". Nothing else changes: the wire checks for TOP and RETR, RSET and the file asserts stay exactly as they are. I reuse the name pop inside a separate using block, as the other two sessions do.

@@ -115,10 +115,11 @@
 
         await using (var pop = await LineClient.OpenAsync(host.PopPort))
         {
-            // This first session ends without QUIT, and the second still finds both messages, so
-            // nothing was deleted.
+            // This first session marks message 1 and ends without QUIT, and the second still
+            // finds both messages, so the mark was dropped with the connection.
             Assert.StartsWith("+OK", await pop.PopAsync("AUTH PLAIN " + Base64("\0bob\0pw-bob")));
             Assert.StartsWith("+OK 2 ", await pop.PopAsync("STAT"));
+            Assert.StartsWith("+OK", await pop.PopAsync("DELE 1"));
         }
         await using (var pop = await LineClient.OpenAsync(host.PopPort))
         {
@@ -145,6 +146,14 @@
         // Both the row and the .eml file of message 2 are gone; message 1 remains.
         Assert.Equal(uidls[0], Text(host, "SELECT group_concat(UIDL) FROM messages"));
         Assert.Equal(uidls[0] + ".eml", Path.GetFileName(Assert.Single(Directory.GetFiles($"{host.Db.DataFolder}mail/_default/bob/INBOX", "*.eml"))));
+        await using (var pop = await LineClient.OpenAsync(host.PopPort))
+        {
+            // A new session sees only the remaining message, numbered 1 and keeping its UIDL.
+            await pop.PopAsync("USER bob");
+            Assert.StartsWith("+OK", await pop.PopAsync("PASS pw-bob"));
+            Assert.StartsWith("+OK 1 ", await pop.PopAsync("STAT"));
+            Assert.Equal($"+OK\r\n1 {uidls[0]}\r\n.", await pop.PopAsync("UIDL", true));
+        }
     }
 
     [Fact]
